The media-client and shared-user routes (UserInstalls, PreferredMediaClient, MediaClients, DeleteMediaClient/{id}, SetPreferred/{id}, SharedUsers) are all plain GETs. Each is still declared as a general invoke with the method spelled out, and each sets a JSON request format that can never apply because these requests carry no body. The argument lines of these blocks are also indented in three different ways. Declare this section as plain GET routes that state only the settings that actually affect them. URLs, verbs, parameter binding and the wrapped JSON responses must stay exactly as they are.

The six operations from GetUserInstalls through GetSharedUsers each use a five-line WebInvoke with Method = "GET", a UriTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json and BodyStyle = WebMessageBodyStyle.Wrapped. Only the template changes from one block to the next. The rest is copied, and the copies have drifted. PreferredMediaClient has its arguments at eleven spaces. UserInstalls and MediaClients use nineteen. DeleteMediaClient/{id}, SetPreferred/{id} and SharedUsers use eighteen. Read together, the section looks as if the blocks might differ in some meaningful way, and they do not.

The request format does nothing on these operations. Each one is a GET, and its inputs are either nothing or an id bound from a path segment. There is never a body to deserialize, so RequestFormat has nothing to act on. The response format and the wrapped body style do matter. Wrapped is why the JSON comes back as an object keyed by the operation's result name, for example "GetUserInstallsResult", and why SetPreferredMediaClient answers {"SetPreferredMediaClientResult":true}. The doc comments above those operations describe exactly those shapes, so both settings have to stay.

WebGet is the attribute meant for this case. It implies the GET verb and exposes UriTemplate, ResponseFormat and BodyStyle, just as WebInvoke does. It lives in the same namespace as WebInvoke, so no new import is needed. The web HTTP behaviour treats WebGet and WebInvoke with Method "GET" as the same verb mapping, so the dispatcher resolves these URLs the way it does today. Each block shrinks to three lines holding the template, the JSON response format and the wrapped body style. I align the continuation lines under the opening parenthesis of WebGet, which fixes the indentation drift as a side effect.

I looked at two other approaches. One is a subclass of WebInvoke that fixes JSON and Wrapped once. That is not possible, because WebInvokeAttribute is sealed. The other is a static class of constants for the enum values. That only shortens each argument. It keeps every redundant argument and adds a new type that the contract's readers would have to look up. Changing the endpoint's default formats is also out of scope. That would alter behaviour for every operation hosted on the endpoint and depends on hosting configuration that probably lives elsewhere. Dropping the meaningless argument and using the purpose-built attribute is the smallest change that removes the duplication.

I limit the work to this run of media-client and shared-user routes. The six blocks are close together and belong to one area of the contract. In the source, the first three are separated only by their OperationContract and signature lines, and so are the last two. The DeleteMediaClient block sits between them, behind its own comment. The operation names, OperationContract attributes, IsOneWay settings and signatures stay untouched. The implementing class keeps its methods unchanged, and the operation names that SOAP clients see are not affected.

Here are two example requests. A GET to SetPreferred/abc binds id to "abc" today, reaches SetPreferredMediaClient and returns {"SetPreferredMediaClientResult":true} or false. Under WebGet with the same template, the same response format and the same wrapped body style, it binds "abc" and returns the same JSON. A GET to MediaClients returns {"GetMediaClientsResult":[...]} before and after. A POST to MediaClients currently fails because the only mapping for that template is declared for GET. It still fails, since WebGet also answers only GET.

I need to check a few edge cases. None of these operations has a parameter that could come from a body, so dropping the request format cannot change how any argument binds. The path-bound ids in DeleteMediaClient/{id} and SetPreferred/{id} keep their templates character for character. The doc comment on GetUserInstalls talks about the BodyStyle being wrapped, and it stays true because BodyStyle is still set to Wrapped. The comment on UnregisterAny about the DeleteMediaClient URL segment is also still accurate. The service's generated help page, if one is enabled, may describe the request format of these GETs differently. That is descriptive output, not part of the wire protocol.

A test should issue a GET to each of the six URLs, with ids where the template needs them, and compare the raw JSON bodies with today's output. That covers the wrapper property names and the content type. It should also send a POST to one of them, for example SharedUsers, and confirm it is still rejected, so the verb mapping is pinned down as well.

@@ -232,53 +232,41 @@
         /// Because the BodyStyle is wrapped, the JSON response is an object holding the result
         /// under "GetUserInstallsResult".
         /// </summary>
-        [WebInvoke(Method = "GET",
-                   UriTemplate = "UserInstalls",
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-                   BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "UserInstalls",
+                ResponseFormat = WebMessageFormat.Json,
+                BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract(IsOneWay = false)]
         UserInstalls GetUserInstalls();
-        [WebInvoke(Method = "GET",
-           UriTemplate = "PreferredMediaClient",
-           RequestFormat = WebMessageFormat.Json,
-           ResponseFormat = WebMessageFormat.Json,
-           BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "PreferredMediaClient",
+                ResponseFormat = WebMessageFormat.Json,
+                BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract(IsOneWay = false)]
         MediaClient GetPreferredMediaClient();
-        [WebInvoke(Method = "GET",
-                   UriTemplate = "MediaClients",
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-                   BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "MediaClients",
+                ResponseFormat = WebMessageFormat.Json,
+                BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract(IsOneWay = false)]
         List<MediaClient> GetMediaClients();
         /// <summary>
         /// The URL segment DeleteMediaClient and the method name UnregisterAny differ; clients use
         /// the URL, and the operation name stays UnregisterAny.
         /// </summary>
-        [WebInvoke(Method = "GET",
-                  UriTemplate = "DeleteMediaClient/{id}",
-                  RequestFormat = WebMessageFormat.Json,
-                  ResponseFormat = WebMessageFormat.Json,
-                  BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "DeleteMediaClient/{id}",
+                ResponseFormat = WebMessageFormat.Json,
+                BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract(IsOneWay = false)]
         void UnregisterAny(string id);
         /// <summary>
         /// The wrapped Boolean result arrives as {"SetPreferredMediaClientResult":true} or false.
         /// </summary>
-        [WebInvoke(Method = "GET",
-                  UriTemplate = "SetPreferred/{id}",
-                  RequestFormat = WebMessageFormat.Json,
-                  ResponseFormat = WebMessageFormat.Json,
-                  BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "SetPreferred/{id}",
+                ResponseFormat = WebMessageFormat.Json,
+                BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract(IsOneWay = false)]
         Boolean SetPreferredMediaClient(string id);
-        [WebInvoke(Method = "GET",
-                  UriTemplate = "SharedUsers",
-                  RequestFormat = WebMessageFormat.Json,
-                  ResponseFormat = WebMessageFormat.Json,
-                  BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "SharedUsers",
+                ResponseFormat = WebMessageFormat.Json,
+                BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract(IsOneWay = false)]
         List<String> GetSharedUsers();
         /// <summary>
